Log lines from GetReceiptConfigurationDetails carry GetMerchantDetails' name, so the log cannot show which lookup ran. They should name the right method. A failed lookup and one that finds no merchant should each be recorded with the user id and sub-user flag. Returned results stay the same.

GetReceiptConfigurationDetails writes an entry line and an exit line, and both say GetMerchantDetails. The comment above the entry line admits that the log alone does not show which of the two ran. That matters because GetMerchantDetails is itself called from several places, including bulk tip adjustment and subscription handling, so the receipt lookups disappear among them. The method also says little about its outcome. A failure goes to LogError with only the exception, and a lookup that finds nobody writes the same exit line as a successful one.

I want the entry and exit texts to carry the method's real name and keep their UserId and isSubuser layout. With user id 42 and a false flag, the entry line today reads "Entered into GetMerchantDetails: UserId: 42, isSubuser:False". It becomes "Entered into GetReceiptConfigurationDetails: UserId: 42, isSubuser:False", and the exit line changes in the same way. Adding a marker to the other method instead would leave this one still reporting a false name.

For the outcomes, I put an information line in the catch just before LogError, so the exception sits next to the arguments that led to it. After the catch, a null merchantInfo gets its own line. A failure leaves the empty MerchantInfo, while an empty result probably leaves null, so the check separates the two cases. For user 42 with no row, today's log shows only entry and exit. The new log has "No merchant row found in GetReceiptConfigurationDetails: UserId: 42, isSubuser:False" between them. I don't turn the null into an empty object, because that would change what callers receive.

The summary says that null, empty-row and exception handling match GetMerchantDetails. With the extra lines that holds only for the results, so the wording narrows to that. Any saved log search that relies on the old text to find receipt lookups has to be adjusted. A test should pin down three paths: a found row gives entry and exit only, no row adds the missing-row line and still returns null, and an exception adds the failure line and still returns the empty object. None of the new lines contains merchant data beyond the user id and the flag.

@@ -224,7 +224,7 @@
         /// Runs the same stored procedure as GetMerchantDetails but fills a smaller MerchantInfo:
         /// no line-item, QR, cashier, receipt-URL, AMEX, order-note or modifier flags and no Rc
         /// address fields. LogoImagePath is always built from the bucket, ignoring any
-        /// receipt-configuration logo. Null, empty-row and exception handling match
+        /// receipt-configuration logo. Null, empty-row and exception results match
         /// GetMerchantDetails.
         /// </summary>
         public MerchantInfo GetReceiptConfigurationDetails(int userId, bool isSubUser)
@@ -238,9 +238,9 @@
             /*Variables Declaration End*/
             try
             {
-                // Log text is shared with GetMerchantDetails, so log lines alone do not show which
-                // of the two ran.
-                ErrorLogging.LogInfo("Entered into GetMerchantDetails: UserId: " + userId + ", isSubuser:" + isSubUser.ToString());
+                // Logs this method's own name, so its lines can be told apart from those of
+                // GetMerchantDetails, which takes the same arguments.
+                ErrorLogging.LogInfo("Entered into GetReceiptConfigurationDetails: UserId: " + userId + ", isSubuser:" + isSubUser.ToString());
 
                 //Get MerchantMiviLix Info
 
@@ -294,10 +294,18 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, leaving the empty MerchantInfo as the result.
+                // The arguments are logged first, since the exception does not carry them.
+                ErrorLogging.LogInfo("Exception in GetReceiptConfigurationDetails: UserId: " + userId + ", isSubuser:" + isSubUser.ToString());
                 ErrorLogging.LogError(ex);
             }
+            // Null means the lookup ran but found no row. A failed lookup leaves the empty
+            // MerchantInfo instead, so it is not reported here.
+            if (merchantInfo == null)
+            {
+                ErrorLogging.LogInfo("No merchant row found in GetReceiptConfigurationDetails: UserId: " + userId + ", isSubuser:" + isSubUser.ToString());
+            }
             // Logged even when the lookup failed.
-            ErrorLogging.LogInfo("Exit from GetMerchantDetails: UserId: " + userId + ", isSubuser:" + isSubUser.ToString());
+            ErrorLogging.LogInfo("Exit from GetReceiptConfigurationDetails: UserId: " + userId + ", isSubuser:" + isSubUser.ToString());
             return merchantInfo;
         }
         /// <summary>
